Parsing the ListarEmpresasClienteGO reply gets slower than it should as the number of companies in the reply grows. For every entry, and again for every field of every entry, the parser walks down from the document root to the entry container and looks each node up by position. It also does this in the loop conditions. The method also allocates objects it never uses. The parser should visit the reply once, in document order, with no repeated lookups from the root. The returned entries, their field values, their order, and the behaviour on oddly shaped replies must stay exactly as they are today.

ObtenerRespuestaConsolidada finds the entry container by position: last child, its last child, ChildNodes[0], FirstChild, then ChildNodes[1]. It does not resolve this once. The full chain appears in the outer loop condition, in the inner loop condition, in the switch expression, and in each of the five case assignments. Every entry and every field therefore re-walks the path from the document root, then indexes into the container's ChildNodes with i and into the entry's ChildNodes with j.

Those lookups are not cheap. In the framework's implementation, a node's ChildNodes list is probably backed by the sibling chain, so both Count and the indexer step through siblings from the first child. Counting and indexing inside a loop then cost time proportional to the position. The outer loop becomes quadratic in the number of entries, and each field access adds the root walk on top.

Take a reply with three entries, each carrying all five known fields. The outer condition runs four times. Per entry, the inner condition runs six times, the switch once per field, and one assignment per field. That is 4 + 3 × 16 = 52 walks from the root, each ending in indexed lookups. After the change the chain is walked once. The entries and their fields are then visited by moving along siblings with foreach over ChildNodes. The result is the same three ListaCuits with the same five values, in the same order.

I could keep the index loops and just hoist the container into a local. That removes the root walks, but it keeps the positional ChildNodes[i] and ChildNodes[j] lookups and the repeated Count. foreach over the node lists reads each node once and follows document order, so it removes both costs. The switch then works on the current field node's Name and InnerText.

Edge cases must behave as before. If any step of the positional chain is missing, the indexer gives null and the next member access throws NullReferenceException. Today that throw happens in the first loop condition. With the change it happens while resolving the container or when foreach touches contenedor.ChildNodes. Both points sit inside the same try, so the catch still swallows it and an empty list comes back. Non-element children such as text or comment nodes were counted by ChildNodes before and are still enumerated now. Each still yields a ListaCuits with default fields, because neither version filters by node type. Unknown element names still fall into the empty default branch. A fresh ListaCuits per entry stays unchanged. Only the upfront allocation before the try goes away, replaced by a plain declaration, since that first instance was always overwritten before use.

The public method has two smaller per-request costs on the same path. An XmlDocument is constructed at declaration, then replaced by the result of Ejecutar before anything reads it. The finally and catch never touch it. A plain declaration satisfies definite assignment, since every read follows the assignment inside the try. In the success branch, a List of ListaCuits named cuitList is allocated and never used. The CRM lookup gets listarEmpresasClienteGOResponse.ListaCuits directly, so that line can go. No caller sees any of this: the signature, the returned object, the MaquinaResponsable event on a flagged reply, the rethrow, and the MessageId stamping in finally stay exactly where they are.

The comment above the positional chain still describes the path correctly. It gains a note that the path is resolved once per reply. A short comment explains the sibling walk. The matching comment about the _0 prefix still holds, because the switch still compares qualified names.

A test should feed a reply with several entries that mix present and absent fields, plus one unknown element. It should check that ListaCuits holds one item per container child, in order, with the right values and defaults. A second case should use a reply missing the second child at the last step and check for an empty list rather than an exception. The existing "DU", "1" test should keep passing unchanged.

@@ -65,7 +65,7 @@
             // Starts as an empty response, so the finally block always has an object to stamp the
             // MessageId on, even if the call fails early.
             var listarEmpresasClienteGOResponse = new ListarEmpresasClienteGOResponse();
-            var xmlDocument = new XmlDocument();
+            XmlDocument xmlDocument;
             var url = Ambiente.URL;
             DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.LogNegocioNegocio));
             try
@@ -101,7 +101,6 @@
                     // handed to ObtenerEmpresasRazonSocial on a new EntidadPersonaNegocio.
                     listarEmpresasClienteGOResponse = ObtenerRespuestaConsolidada(xmlDocument);
                     var busquedaCrmService = new EntidadPersonaNegocio<QueryExpression, Microsoft.Xrm.Sdk.EntityCollection>();
-                    var cuitList = new System.Collections.Generic.List<ListaCuits>();
                     busquedaCrmService.ObtenerEmpresasRazonSocial(listarEmpresasClienteGOResponse.ListaCuits);
                 }
             }
@@ -134,36 +133,39 @@
             // Each child of the entry container becomes one ListaCuits added to this response;
             // fields whose elements are absent keep their defaults.
             var listarEmpresasClienteGOResponse = new ListarEmpresasClienteGOResponse();
-            var listaCuits = new ListaCuits();
+            ListaCuits listaCuits;
             try { 
-                // The container is reached by position: last child, then its last child, then
-                // first child, then first child again, then that node's second child. A reply
-                // shaped differently at any step throws here.
-                for (int i = 0; i < xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[1].ChildNodes.Count; i++)
+                // The container is reached by position, once per reply: last child, then its last
+                // child, then first child, then first child again, then that node's second child. A
+                // reply shaped differently at any step throws here.
+                var contenedor = xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[1];
+                // Entries and their fields are visited in document order by walking siblings,
+                // instead of looking each one up again by index from the root.
+                foreach (XmlNode entrada in contenedor.ChildNodes)
                 {
                     // A fresh instance per entry keeps the added items separate; reusing one would
                     // add the same object for every entry.
                     listaCuits = new ListaCuits();
-                    for (int j = 0; j < xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[1].ChildNodes[i].ChildNodes.Count; j++)
+                    foreach (XmlNode campo in entrada.ChildNodes)
                     {
                         // Matching is on the qualified name with the _0 prefix, so the reply must
                         // use exactly that prefix; unknown elements are ignored.
-                        switch (xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[1].ChildNodes[i].ChildNodes[j].Name)
+                        switch (campo.Name)
                         {
                             case "_0:NumeroCuit":
-                                listaCuits.NumeroCuit = xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[1].ChildNodes[i].ChildNodes[j].InnerText;
+                                listaCuits.NumeroCuit = campo.InnerText;
                                 break;
                             case "_0:NumeroCuilUsuario":
-                                listaCuits.NumeroCuilUsuario = xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[1].ChildNodes[i].ChildNodes[j].InnerText;
+                                listaCuits.NumeroCuilUsuario = campo.InnerText;
                                 break;
                             case "_0:CodigoNacionalidad":
-                                listaCuits.CodigoNacionalidad = xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[1].ChildNodes[i].ChildNodes[j].InnerText;
+                                listaCuits.CodigoNacionalidad = campo.InnerText;
                                 break;
                             case "_0:MarcaOfficeToken":
-                                listaCuits.MarcaOfficeToken = xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[1].ChildNodes[i].ChildNodes[j].InnerText;
+                                listaCuits.MarcaOfficeToken = campo.InnerText;
                                 break;
                             case "_0:MarcaHardToken":
-                                listaCuits.MarcaHardToken = xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[1].ChildNodes[i].ChildNodes[j].InnerText;
+                                listaCuits.MarcaHardToken = campo.InnerText;
                                 break;
                             default:
                                 break;
